Creating a view for a chest carrier can throw and break the rest of the batch. The shield effect is only applied to enemies, but the chest effect looks up the enemy view component on any view. It uses whatever comes back without checking it. If a chest carrier's prefab has no enemy view, a null reference exception is thrown. That view never gets hidden, and the remaining entities in that batch get no view at all. Views without an enemy view should simply skip the enemy-only effects, and every view should still end up hidden.

Execute walks the collected entities. For each one it takes a pooled GameObject, parents and links it, and adds the View. It then applies two optional effects through EnemyViewController, and finally calls Show(false). The shield branch is guarded by e.isShield and then by e.hasView && e.hasEnemy. The chest branch is guarded only by e.carriesChest. Both fetch the controller with e.view.controller.gameObject.GetComponent<EnemyViewController>() and call a method on the result straight away.

GetComponent returns null when the object has no such component. The chest branch never asks whether the entity is an enemy, or whether the prefab carries an EnemyViewController. A chest carrier whose prefab lacks one therefore throws when AddChestFx is called on the null result. The shield branch has a milder form of the same weakness: hasEnemy says something about the entity, not about the prefab. A shielded enemy whose prefab has no EnemyViewController fails the same way.

The failure matters because of where it happens. By the time the effects run, the object is already parented, linked and given its View. The exception skips the final Show(false), so this one view keeps whatever active state the pooled object had. The exception also leaves the foreach. Every later entity in the same list keeps its Prefab but never gets a GameObject. The system only reacts to Prefab being added, so those entities probably stay without a view until their prefab changes.

Take a chest carrier without an Enemy component whose prefab has no EnemyViewController. Today GetComponent returns null and AddChestFx throws. Show(false) is never reached, and the rest of the list is dropped. With the fix, the lookup comes back empty and neither effect is applied. Show(false) runs and the loop continues with the next entity.

Now take a shielded enemy that also carries a chest, whose prefab does have the controller. Today the controller is looked up twice, AddShield and then AddChestFx are called, and the view is hidden. With the fix, it is looked up once and the same two calls happen in the same order before the view is hidden.

I move both effects into one private helper that takes the entity and the GameObject. It first works out whether anything is wanted. That means a shield when e.isShield and e.hasEnemy hold, or chest effects when e.carriesChest holds. If nothing is wanted it returns without a lookup. Otherwise it fetches EnemyViewController once and returns if the result is null. It then applies the shield and the chest effect in the same order as today. The lookup goes through go rather than e.view.controller.gameObject. The controller is itself obtained with go.GetComponent, so both paths lead to the same GameObject, and going through go avoids depending on the View at all. The old e.hasView part of the shield guard was always true at that point, because AddView runs just before. Dropping it changes nothing.

One alternative the code suggests is to copy the shield guard onto the chest branch and require e.hasEnemy there too. That would still throw for an enemy whose prefab lacks the controller. It would also stop chest effects on any non-enemy entity whose prefab does have an EnemyViewController, which works today. Checking the component itself is the condition that actually decides whether the call can succeed. It keeps every case that works today working.

The Unity null check matters here. GetComponent on a GameObject yields a value that compares equal to null with == when the component is missing, so a plain == null test is the right form. The helper also keeps the old ordering. Effects are applied after AddView, and Show(false) is still the last thing each entity gets, so no existing behaviour moves. The comment that explains why the View is added before the shield check has to be reworded to refer to the effects as a whole. The file header's claim that shield enemies and chest carriers get extra effects should now say that this only happens when their view has an EnemyViewController.

A test should pin down three cases. First, a chest carrier whose prefab has no EnemyViewController, placed before another entity in the same list: no exception, both get views, both are hidden. Second, a shielded enemy with a proper prefab: exactly one AddShield. Third, a shielded entity without an Enemy component: no AddShield, as today. TearDown and Initialize are untouched.

@@ -2,7 +2,8 @@
  * Reacts to entities that gain a Prefab component. For each one it takes a pooled GameObject by
  * the prefab name, parents it under a container made in Initialize, links it to the entity and
  * stores its IViewController as the entity's View. Shield enemies and chest carriers get extra
- * effects on their EnemyViewController, and every new view starts hidden. On teardown every entity
+ * effects when their view has an EnemyViewController (views without one simply skip them), and
+ * every new view starts hidden. On teardown every entity
  * in the View group has its controller reset.
  */
 using Entitas;
@@ -48,17 +49,32 @@
                 }
                 go.Link (e, pool);
 
-                // View is added before the shield check so that e.hasView is already true there.
+                // View is added before the enemy effects so that e.hasView is already true there.
                 e.AddView (go.GetComponent<IViewController>());
-                if (e.isShield) {
-                    if (e.hasView && e.hasEnemy) {
-                        e.view.controller.gameObject.GetComponent<EnemyViewController>().AddShield();
-                    }
-                }
-                if (e.carriesChest) {
-                    e.view.controller.gameObject.GetComponent<EnemyViewController>().AddChestFx();
-                }
+                AddEnemyEffects (e, go);
                 e.view.controller.Show (false);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        // Shields and chest effects live on EnemyViewController. A view without one gets neither
+        // effect instead of throwing, so it is still hidden and the rest of the batch still gets
+        // its views.
+        private void AddEnemyEffects (Entity e, GameObject go) {
+            bool wantsShield = e.isShield && e.hasEnemy;
+            if (!wantsShield && !e.carriesChest) {
+                return;
+            }
+            var enemyView = go.GetComponent<EnemyViewController>();
+            if (enemyView == null) {
+                return;
+            }
+            if (wantsShield) {
+                enemyView.AddShield();
+            }
+            if (e.carriesChest) {
+                enemyView.AddChestFx();
             }
         }
         #endregion
